Code that needs several attribute values of one document has to call GetAttributeColumnValue once for each column. Every call looks up the folder's attribute table again and then runs its own select on that table. Reading three attributes therefore costs six native selects, and three of them are the same table lookup.

I want a way to read several attribute columns of a document in one go. It should still give an empty string for a column with no value and for a document that has no attribute row, as the single-column read does.

GetAttributeColumnValue does two things in sequence. First it runs a select that joins dms_proj, dms_env and dms_tabl to find the name of the folder's attribute table, and returns an empty string if that select yields no row. Then it formats a second select, "select {0} from {1} where o_projectno={2} and o_itemno={3}", with the one requested column, the table name taken from dtTable.Rows[0][0], the folder number and the document number. It returns the first cell as a string, or an empty string if there is no row. Both selects go through CreateDataTableFromSQLSelect, so each one is a full native round trip that also builds a DataTable.

The cost comes from the method's shape. The table lookup sits inside the single-column read, so it cannot be reused, and the value select names exactly one column. A caller that wants a description, a revision and a title for the same document calls the method three times. That runs the identical table lookup three times and runs three value selects against the same row. The hook code already reads attributes this way for logging. Hook callbacks run on the native side's schedule, so the extra round trips are paid on every document action they watch.

I want one select against the attribute table that names all the requested columns. To do that without copying the join, I will move the table lookup into a private helper, GetAttributeTableName, which both the existing method and the new one use. The helper returns null when the join yields no row. Otherwise it returns the first cell through ToString. That keeps the old behaviour exactly. Before, string.Format called ToString on dtTable.Rows[0][0] when building the second select, and a DBNull name became an empty string and the query still ran. With the helper, a DBNull name is also an empty string, not null, so GetAttributeColumnValue still issues its select in that case and still logs the failure the same way. I use null and not an empty string as the "no table" signal for this reason: it keeps those two cases apart.

The new public method, GetAttributeColumnValues, takes the folder number, the document number and the column names as a params array. It returns a Dictionary<string, string> keyed by the requested names. A dictionary suits callers that want to pick values out by attribute name. Returning the raw DataTable would push the DBNull-to-empty conversion onto every caller, and the single-column method already settled that a missing value reads as an empty string. The dictionary uses StringComparer.OrdinalIgnoreCase because database column names are not case-sensitive, and a caller asking for "desc" should find the value whether it then looks up "desc" or "DESC".

Duplicates need care. CreateDataTableFromSQLSelect adds one DataColumn per returned column, using the name the native side reports, and a DataTable cannot take the same column name twice. If a caller passed the same name twice and I selected it twice, the Columns.Add inside the shared helper would throw instead of returning a table. So the new method first builds the list of distinct names, comparing them without regard to case. Each distinct name gets an empty-string entry in the dictionary straight away, and only those names go into the select list. Every name the caller passed then has an entry whatever happens later, which matches the contract of the single-column method.

I read the values by position, not by the column name the database reports. The returned names could differ in case from what the caller typed, or a driver could qualify them. The select list is built from lstColumns in order, and CreateDataTableFromSQLSelect adds columns in index order. Position iColumn in the result therefore corresponds to lstColumns[iColumn]. I also bound the loop by dtValues.Columns.Count. A failed select returns a table with no columns, though it also has no rows, so the row check already returns before that point.

Take an example where folder 5 has an attribute table and document 12 has a row in it. Today, reading DESC and REV means calling GetAttributeColumnValue(5, 12, "DESC") and then GetAttributeColumnValue(5, 12, "REV"). That issues the join twice, then "select DESC from <table> where o_projectno=5 and o_itemno=12" and "select REV from <table> where o_projectno=5 and o_itemno=12": four selects in all. With the new method, GetAttributeColumnValues(5, 12, "DESC", "desc", "REV") runs the join once and then "select DESC, REV from <table> where o_projectno=5 and o_itemno=12". It returns two entries, DESC and REV, and looking up "desc" finds the first one. If REV is NULL in that row, its entry is an empty string, just as GetAttributeColumnValue(5, 12, "REV") returns today.

Now the failure paths. If the folder has no attribute table, the helper returns null and every requested name maps to an empty string, the same as calling the single method for each name. If the document has no row, or the value select fails and CreateDataTableFromSQLSelect logs the error and returns an empty table, the result is also all empty strings. If the caller passes no names at all, the method returns an empty dictionary before running any select. That avoids formatting "select  from ..." and avoids a pointless table lookup.

Column names are placed into the select unescaped, exactly as the single-column method places sColumnName. Callers pass attribute column names from their own code, and the new method takes them in the same way as the existing method. I am deliberately not changing that, so both readers accept the same inputs. A null entry in the array would fail at the dictionary lookup, which is an ArgumentNullException. That is no worse than the single-column method, which would format a select with an empty column list.

The signature and results of GetAttributeColumnValue stay as they are, so the hook code that logs the description keeps working unchanged. The file header names the methods built on CreateDataTableFromSQLSelect, so I will add the new one there. The comment about finding the folder's table moves with the join into the helper and now explains the null return. The change needs System.Collections.Generic for Dictionary and List, so that using directive comes in as well.

A test should cover a document with values in every requested column, with one column NULL, and with a name repeated in different case. The last case pins down that the select names it once and the dictionary holds one entry that either spelling finds. Further cases are a folder with no attribute table and a document with no row, where every requested name maps to an empty string. The last check is that a call with no names runs no select and returns an empty dictionary.

@@ -3,10 +3,12 @@
  * and dmscli.dll. It adds managed helpers that turn returned string pointers into .NET strings and
  * query results into DataTables. CreateDataTableFromSQLSelect is the centre: it runs one select,
  * types each column from the native type code and converts every value. GetAttributeColumnValue,
- * GetClassIdFromClassName and the lookups in Explorer all build on it. A failed select is logged
- * through ELLERAUtilities and yields an empty table, which callers treat the same as no match.
+ * GetAttributeColumnValues, GetClassIdFromClassName and the lookups in Explorer all build on it.
+ * A failed select is logged through ELLERAUtilities and yields an empty table, which callers treat
+ * the same as no match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -192,23 +194,64 @@
         return dtResults;
     }
 
-    public static string GetAttributeColumnValue(int iProjectId, int iDocumentId, string sColumnName)
+    private static string GetAttributeTableName(int iProjectId)
     {
         // Finds the folder's attribute table by joining the folder to its environment and the
-        // environment to its table record. No row means no table, and the method returns an empty
-        // string.
+        // environment to its table record. No row means no table, and the method returns null.
         DataTable dtTable = CreateDataTableFromSQLSelect(string.Format("select t.o_tabname from dms_proj p, dms_env e, dms_tabl t where p.o_projectno={0} and e.o_envno=p.o_envno and t.o_tabno=e.o_tabno", iProjectId), "Table");
         if (dtTable.Rows.Count == 0)
+            return null;
+        return dtTable.Rows[0][0].ToString();
+    }
+
+    public static string GetAttributeColumnValue(int iProjectId, int iDocumentId, string sColumnName)
+    {
+        // Without an attribute table the method returns an empty string.
+        string sTableName = GetAttributeTableName(iProjectId);
+        if (sTableName == null)
             return string.Empty;
 
         // Selects the requested column from that table for the one document, matched by folder and
         // item number.
-        DataTable dtValue = CreateDataTableFromSQLSelect(string.Format("select {0} from {1} where o_projectno={2} and o_itemno={3}", sColumnName, dtTable.Rows[0][0], iProjectId, iDocumentId), "Value");
+        DataTable dtValue = CreateDataTableFromSQLSelect(string.Format("select {0} from {1} where o_projectno={2} and o_itemno={3}", sColumnName, sTableName, iProjectId, iDocumentId), "Value");
         if (dtValue.Rows.Count == 0)
             return string.Empty;
         // A DBNull value becomes an empty string through ToString, just as a missing row does
         // above.
         return dtValue.Rows[0][0].ToString();
+    }
+
+    public static Dictionary<string, string> GetAttributeColumnValues(int iProjectId, int iDocumentId, params string[] sColumnNames)
+    {
+        // Reads several attribute columns of one document with a single select. The result has one
+        // entry per distinct requested name, compared without regard to case, and every entry is an
+        // empty string unless the document's row holds a value for it, as in GetAttributeColumnValue.
+        Dictionary<string, string> dictValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        List<string> lstColumns = new List<string>();
+        foreach (string sColumnName in sColumnNames)
+        {
+            // A name asked for twice is selected once, since the result table cannot hold the same
+            // column name twice.
+            if (dictValues.ContainsKey(sColumnName))
+                continue;
+            dictValues[sColumnName] = string.Empty;
+            lstColumns.Add(sColumnName);
+        }
+        if (lstColumns.Count == 0)
+            return dictValues;
+
+        string sTableName = GetAttributeTableName(iProjectId);
+        if (sTableName == null)
+            return dictValues;
+
+        DataTable dtValues = CreateDataTableFromSQLSelect(string.Format("select {0} from {1} where o_projectno={2} and o_itemno={3}", string.Join(", ", lstColumns.ToArray()), sTableName, iProjectId, iDocumentId), "Values");
+        if (dtValues.Rows.Count == 0)
+            return dictValues;
+        // The columns come back in the order they were selected, so each one is read by position
+        // rather than by the name the database reports for it.
+        for (int iColumn = 0; iColumn < lstColumns.Count && iColumn < dtValues.Columns.Count; iColumn++)
+            dictValues[lstColumns[iColumn]] = dtValues.Rows[0][iColumn].ToString();
+        return dictValues;
     }
 
     public static string GetProjectNamePath(int iProjectId)
